Every time the statistics panel redraws, the subtopic rating list is thrown away and rebuilt. All rows and the end marker are destroyed, the prefab is instantiated again for each matching subtopic, and each new row's texts are found by name. Switching between Strong, Good and Weak repeats all of this, and so do the repeated renders while the panel opens. Each summary redraw also looks up the display component again, and graph updates from a superseded redraw still run. Redraws should reuse what already exists, with the panel showing exactly what it shows today.

The busiest redraw path is the rating list. UpdateRatings runs from SetupPanel on every full render and from SetStrong, SetGood and SetWeak on every skill toggle. Each time, it calls Destroy on every object in _ratingObjects and clears the list. It then instantiates RatingsPrefab once per subtopic in the current band, re-parents and rescales each copy, and runs four Transform.Find calls plus three GetComponent calls on it. Finally it instantiates RatingsEndPrefab again. The prefab is the same every time and only the three texts differ, so nearly all of that work is churn.

The cost also lingers. Destroy only takes effect at the end of the frame. During a rebuild, the old rows and the old end marker therefore still sit under _scrollContent next to the new ones until the frame ends. Any layout group on the content has to account for both sets. ShowStatisticsPanel makes this worse: on the signed-up branch it can reach FinishedDownloadingStats, which renders, and then it calls UpdateStatisticsPanel again. That gives two full rebuilds back to back in the same call.

My plan is to keep the rows and reuse them. A small private RatingRow holds the row's GameObject and the three Text references. The texts are found once, when the row is created, using the same Find and GetComponent expressions the loop uses now. The list of created GameObjects becomes a list of RatingRow. The end marker gets its own field, because it is created once rather than once per rebuild. A GetRatingRow(index) helper returns the pooled row at that index, activated, or creates and registers a new one when the pool is too short.

UpdateRatings keeps its band switch untouched and counts the rows it fills in shownRows. Each matching subtopic takes the next row, in order, and gets its three texts written through the cached references. The null checks stay, so a prefab missing a Text component still simply skips that text as it does now. After the loop, every pooled row from shownRows onward is deactivated. The end marker is created if it does not exist yet, and then moved to the end with SetAsLastSibling.

Sibling order needs care, because the list has to show subtopics in array order, followed by the marker. Pool rows are only ever appended, so row k is always created after rows 0 to k−1 and sits after them among the content's children. The catch is rows created on a later rebuild: SetParent places them after the marker that already exists. That is why SetAsLastSibling runs on every rebuild, not only when the marker is created. A deactivated row keeps its sibling slot, and an inactive child is probably ignored by the content's layout, so hidden rows take no space.

Take subtopics at 85, 90 and 65 percent. Today, Strong instantiates two rows and one marker. Switching to Good destroys all three and instantiates one row and one marker. Switching back to Strong destroys two and instantiates three again: eight instantiations and thirty-five Find/GetComponent calls over three clicks. With the pool, Strong creates two rows and the marker. Good reuses row 0 with the 65 percent texts, hides row 1 and moves the marker. Strong reuses both rows. That is three instantiations in total, none after the first rebuild, and the visible rows and texts at each step are identical.

The empty case matters too. When no subtopic matches, or the array is empty, shownRows stays 0, every pooled row is hidden, and the marker alone remains visible. That matches today's behaviour of ending the list with the marker even when nothing matches.

Destroyed objects are the main risk with a pool. For _ratingsEnd I use Unity's overloaded null comparison, so a marker destroyed from elsewhere is recreated. For rows, nothing outside this component probably destroys children of the rating content, so I do not guard every Root access. A destroyed row would fail loudly with a missing reference rather than silently show wrong data. Today a missing "Panel" or text child throws a NullReferenceException when the row is built. With the pool it throws at the same point, on creation, so that behaviour stays the same.

The second piece is SetupSummary. It calls GetComponent<SyranexStatsDisplayCreator>() three times per call, and it runs on every full render and every period toggle. I considered resolving it in Setup, but Setup runs in Awake. A scene that builds the hierarchy by adding components in code might add the display creator after this component wakes. So I look it up lazily on first use and keep it, and the Unity null check makes it look up again if that component is ever destroyed. The doc comment that says it is looked up again on each call has to change to match.

The third piece is the graph coroutines. SetupProgressGraph and SetupQuestionStyleGraph each start a coroutine that waits 0.1 seconds and then writes twelve or three points per series. Neither keeps the handle. So every redraw inside that window leaves an older update pending, which later writes values the newer update overwrites. Two renders in one ShowStatisticsPanel call mean four coroutines, and quick period toggling adds more progress updates. I keep each Coroutine handle and call StopCoroutine on the previous one before starting the next. StopCoroutine on a coroutine that has already finished does nothing, and the handles are only passed to it when not null.

Stopping the stale coroutine leaves the settled graph unchanged. Both coroutines wait the same 0.1 seconds, and the older one is always overwritten by the newer one. The only difference is that the graph no longer briefly flashes the superseded values in between. For example, switching Weekly to Monthly to Quarterly within 0.1 seconds today runs three progress updates in order and ends on the Quarters values. With the change, only the Quarters update runs, and it ends on the same values. The bodies of UpdateProgressGraph and UpdateQuestionStyleGraph are untouched, so their zeroing, slot and try/catch behaviour stays as it is.

I am deliberately not merging the two renders in ShowStatisticsPanel. That would change when GetSummary(true) is called, and it would change what FinishedDownloadingStats does for its other callers. Once redraws are cheap, that double render costs little anyway. I am also not comparing old and new strings before setting Text.text. The Text setter probably ignores an unchanged value on its own, and an explicit check would only add noise.

Besides the code, several comments that would otherwise be false need rewriting. The RatingsPrefab comment claims one copy per matching subtopic. The RatingsEndPrefab comment says the marker is added on every rebuild. The field comment says all objects are destroyed on the next rebuild. The UpdateRatings summary describes a rebuild from scratch. Each now describes reuse. The comment explaining SetParent and the local scale reset moves, with that code, into GetRatingRow.

A test should toggle Strong, Good and Strong over a known summary. It should check that the content's child count never exceeds the largest band size plus one. It should check that the active rows carry the expected subtopic, time and percent texts in array order, and that the end marker is always the last sibling. A second test should fire several period toggles inside the 0.1 second window and check that the progress graph settles on the last period's values.

@@ -38,17 +38,30 @@
     }
 
     /// <summary>
+    /// A reused row of the rating list, with its three texts found once when the row is created.
+    /// A text the prefab lacks stays null and is skipped.
+    /// </summary>
+    private class RatingRow
+    {
+        public GameObject Root;
+        public Text Subtopic;
+        public Text TimeAverage;
+        public Text GradePercentage;
+    }
+
+    /// <summary>
     /// Set by the first instance to wake; any later instance removes its own component.
     /// </summary>
     public static SyranexStatistics Instance;
     /// <summary>
-    /// One copy is created per subtopic that passes the skill filter, and each is expected to hold
-    /// Panel/Subtopic, Panel/TimeAverage and Panel/GradePercentage texts.
+    /// Copies are kept and reused across rebuilds; a new copy is created only when more subtopics
+    /// pass the skill filter than there are rows already. Each is expected to hold Panel/Subtopic,
+    /// Panel/TimeAverage and Panel/GradePercentage texts.
     /// </summary>
     [SerializeField] public GameObject RatingsPrefab;
     /// <summary>
-    /// Added once after the rows on every rebuild, so it ends the list even when no subtopic
-    /// matches.
+    /// Created on the first rebuild and moved after the rows on every rebuild, so it ends the list
+    /// even when no subtopic matches.
     /// </summary>
     [SerializeField] public GameObject RatingsEndPrefab;
     private GameObject _statisticsPanel;
@@ -61,10 +74,14 @@
     private Text _gradeNumber;
     private Image _avatarImage;
     /// <summary>
-    /// Every object created under the rating list, end marker included, so the next rebuild can
-    /// destroy all of them.
-    /// </summary>
-    private List<GameObject> _ratingObjects = new List<GameObject>();
+    /// Every row created under the rating list, in sibling order. Rows a rebuild does not need are
+    /// deactivated rather than destroyed, so later rebuilds can reuse them.
+    /// </summary>
+    private List<RatingRow> _ratingRows = new List<RatingRow>();
+    /// <summary>
+    /// The single end marker of the rating list, created on the first rebuild.
+    /// </summary>
+    private GameObject _ratingsEnd;
     private RectTransform _scrollContent;
     private Toggle _weeklyToggle;
     private Toggle _monthlyToggle;
@@ -84,6 +101,16 @@
     /// shown or hidden together with graph point i.
     /// </summary>
     private Text[] _progressColumnNumbers;
+    /// <summary>
+    /// Looked up from the stats panel on first use and kept, since every summary redraw needs it.
+    /// </summary>
+    private SyranexStatsDisplayCreator _statsDisplayCreator;
+    /// <summary>
+    /// The latest graph updates, so a newer redraw can stop one still waiting before it draws
+    /// values that are about to be replaced.
+    /// </summary>
+    private Coroutine _progressGraphRoutine;
+    private Coroutine _questionStyleGraphRoutine;
 
     public Skill SkillLevel { get; private set; }
     public TimePeriod TimeP { get; private set; }
@@ -347,13 +374,18 @@
 
     /// <summary>
     /// All three displays belong to the SyranexStatsDisplayCreator on the stats panel, which is
-    /// looked up again on each call.
+    /// looked up on the first call and kept for later ones.
     /// </summary>
     private void SetupSummary()
     {
-        _statisticsPanel.GetComponent<SyranexStatsDisplayCreator>().DisplayStatsSummary(_summary);
-        _statisticsPanel.GetComponent<SyranexStatsDisplayCreator>().DisplayWeeklySummary(_summary);
-        _statisticsPanel.GetComponent<SyranexStatsDisplayCreator>().DisplaySubjectsSummary(_summary);
+        if (_statsDisplayCreator == null)
+        {
+            _statsDisplayCreator = _statisticsPanel.GetComponent<SyranexStatsDisplayCreator>();
+        }
+
+        _statsDisplayCreator.DisplayStatsSummary(_summary);
+        _statsDisplayCreator.DisplayWeeklySummary(_summary);
+        _statsDisplayCreator.DisplaySubjectsSummary(_summary);
     }
 
     private void SetupProgressGraph()
@@ -361,13 +393,25 @@
         // TimeP's enum name, such as Weekly, is the localisation key for the axis label, and the
         // same value picks Weeks, Months or Quarters from the summary.
         _progressXAxisType.text = SyranexLocalisation.Instance.StatsTexts[TimeP.ToString()];
-        StartCoroutine(UpdateProgressGraph(TimeP == TimePeriod.Weekly ? _summary.Weeks :
+        // A pending update would only draw values this one overwrites after the same wait, so it
+        // is stopped first.
+        if (_progressGraphRoutine != null)
+        {
+            StopCoroutine(_progressGraphRoutine);
+        }
+
+        _progressGraphRoutine = StartCoroutine(UpdateProgressGraph(TimeP == TimePeriod.Weekly ? _summary.Weeks :
             TimeP == TimePeriod.Monthly ? _summary.Months : _summary.Quarters));
     }
 
     private void SetupQuestionStyleGraph()
     {
-        StartCoroutine(UpdateQuestionStyleGraph(_summary.QuestionStyles));
+        if (_questionStyleGraphRoutine != null)
+        {
+            StopCoroutine(_questionStyleGraphRoutine);
+        }
+
+        _questionStyleGraphRoutine = StartCoroutine(UpdateQuestionStyleGraph(_summary.QuestionStyles));
     }
 
     #endregion
@@ -375,20 +419,16 @@
     #region Update Functions
 
     /// <summary>
-    /// Rebuilds the rating list from scratch: old rows and the end marker are destroyed, then one
-    /// row is created per subtopic in the current SkillLevel band. Each percent falls in exactly
-    /// one band; for example, 59.9 is Weak, 60 and 75 are Good, and 80 is Strong.
+    /// Refreshes the rating list in place: rows are filled and shown in order for the subtopics in
+    /// the current SkillLevel band, leftover rows are hidden, and new rows are created only when
+    /// the band holds more subtopics than any earlier rebuild did. The end marker is then moved
+    /// after all rows. Each percent falls in exactly one band; for example, 59.9 is Weak, 60 and
+    /// 75 are Good, and 80 is Strong.
     /// </summary>
     private void UpdateRatings(SubtopicSummary[] subtopics)
     {
-        foreach (GameObject obj in _ratingObjects)
-        {
-            // Destroy takes effect at the end of the frame, but clearing the list right away keeps
-            // the old objects out of the next rebuild.
-            Destroy(obj);
-        }
-
-        _ratingObjects.Clear();
+        // Rows are filled from the front of the pool, so this also counts how many are in use.
+        int shownRows = 0;
 
         for (int i = 0; i < subtopics.Length; ++i)
         {
@@ -421,43 +461,80 @@
 
             if (displayRating)
             {
-                GameObject obj = Instantiate(RatingsPrefab);
-                // SetParent keeps the world scale by default, so the local scale is reset to one
-                // to match the content's own scale.
-                obj.transform.SetParent(_scrollContent);
-                obj.transform.localScale = Vector3.one;
-                _ratingObjects.Add(obj);
+                RatingRow row = GetRatingRow(shownRows);
+                ++shownRows;
 
                 //Setup display
-                Transform panel = obj.transform.Find("Panel");
-
-                Text subtopicName = panel.Find("Subtopic").GetComponent<Text>();
-                if (subtopicName != null)
+                if (row.Subtopic != null)
                 {
-                    subtopicName.text = subtopics[i].LocalisedName;
+                    row.Subtopic.text = subtopics[i].LocalisedName;
                 }
 
-                Text timeAverage = panel.Find("TimeAverage").GetComponent<Text>();
-                if (timeAverage != null)
+                if (row.TimeAverage != null)
                 {
                     // Shows the player's average time against the grade's, for example 12s / 15s.
-                    timeAverage.text = subtopics[i].AverageTime + "s / " + subtopics[i].GradeAverageTime + "s";
+                    row.TimeAverage.text = subtopics[i].AverageTime + "s / " + subtopics[i].GradeAverageTime + "s";
                 }
 
-                Text gradePercentage = panel.Find("GradePercentage").GetComponent<Text>();
-                if (gradePercentage != null)
+                if (row.GradePercentage != null)
                 {
                     // Shows the player's correct rate against the grade's, for example 75% / 68%.
-                    gradePercentage.text = subtopics[i].CorrectAnswersPercent + "% / " +
-                                           subtopics[i].GradeAnswersPercent + "%";
+                    row.GradePercentage.text = subtopics[i].CorrectAnswersPercent + "% / " +
+                                               subtopics[i].GradeAnswersPercent + "%";
                 }
             }
         }
 
-        GameObject ratingsEnd = Instantiate(RatingsEndPrefab);
-        ratingsEnd.transform.SetParent(_scrollContent);
-        ratingsEnd.transform.localScale = Vector3.one;
-        _ratingObjects.Add(ratingsEnd);
+        // Rows beyond the ones used are hidden instead of destroyed, so switching between bands
+        // does not instantiate the prefab again.
+        for (int i = shownRows; i < _ratingRows.Count; ++i)
+        {
+            _ratingRows[i].Root.SetActive(false);
+        }
+
+        if (_ratingsEnd == null)
+        {
+            _ratingsEnd = Instantiate(RatingsEndPrefab);
+            _ratingsEnd.transform.SetParent(_scrollContent);
+            _ratingsEnd.transform.localScale = Vector3.one;
+        }
+
+        // Rows created during this rebuild were parented after the marker, so it is moved back to
+        // the end.
+        _ratingsEnd.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Returns the pooled row at index, shown, or creates it when the pool is shorter. Rows are
+    /// only ever appended, so row order under the content matches their index.
+    /// </summary>
+    private RatingRow GetRatingRow(int index)
+    {
+        if (index < _ratingRows.Count)
+        {
+            RatingRow pooled = _ratingRows[index];
+            pooled.Root.SetActive(true);
+            return pooled;
+        }
+
+        GameObject obj = Instantiate(RatingsPrefab);
+        // SetParent keeps the world scale by default, so the local scale is reset to one
+        // to match the content's own scale.
+        obj.transform.SetParent(_scrollContent);
+        obj.transform.localScale = Vector3.one;
+
+        Transform panel = obj.transform.Find("Panel");
+
+        RatingRow row = new RatingRow
+        {
+            Root = obj,
+            Subtopic = panel.Find("Subtopic").GetComponent<Text>(),
+            TimeAverage = panel.Find("TimeAverage").GetComponent<Text>(),
+            GradePercentage = panel.Find("GradePercentage").GetComponent<Text>()
+        };
+        _ratingRows.Add(row);
+
+        return row;
     }
 
     private void UpdateSummary(int numberOfQuestions, float percentage, float attempt)
